Setting Visible on the progress wrapper does nothing today, and reading it always gives true. A caller that wants the progress window out of the way during a long operation, for instance while it shows its own dialog, cannot ask for that.

Visible should be honoured. Setting it to false hides the window and keeps it hidden while progress continues. Setting it back to true lets the window follow the IDE state again. Reading it returns the caller's last choice, true by default. A choice made before activation must apply once activated, and changing Visible must never show a window that is not yet activated or already finished.

The wrapper exposes Visible as a readable and writable property, but the property is hollow. The getter returns the literal true, and the setter body holds only the comment "dont call". A caller that writes false gets no error and no effect, and a later read still says true. That is worse than a missing member, because the code compiles and appears to work.

Making the setter forward the value to the visualizer would not be enough. Increment calls SetVisibility after every step, and its comment says the window follows the IDE's minimized or foreground state as progress advances. With the IDE in normal use, a window hidden by a plain forward would therefore probably reappear at the next step. The caller's choice has to take part in the visibility check itself, not compete with it.

So I keep the choice in a field, _VisibleRequested, which starts as true, and let the check consult it. True means permission to be shown, not an order. The IDE state still decides what happens in that case, so a wrapper whose Visible is never touched behaves as it does now. False is stronger: it takes the same hiding branch that a minimized IDE takes.

I considered letting SetVisibilitySend read the field directly, but the existing code argues against it. SetVisibility reads WindowState and Handle at call time and passes them as values, so the Send method works from a snapshot. I pass the request the same way, as a third argument. Each check then carries the choice that was current when it was handed over. If a check holding true is still pending when the caller hides the window, the hiding check comes after it, provided InvokeCallback keeps its calls in order, which it probably does.

The getter could ask the real visualizer whether it is visible, but I prefer to return the request. The actual state can change with the IDE window, and since calls go through InvokeCallback, a read straight after a write might still show the old state. Returning the stored value makes a write followed by a read consistent, and it keeps true as the answer for anyone who never sets the property.

Take a wrapper that has been activated, with the IDE in its normal window state, and a caller that sets Visible to false. Under the present lines nothing is handed over, the getter returns true, and the next Increment runs a check where the comparison with vsWindowStateMinimize fails, so the hiding branch is not taken. Under the new lines the getter returns false, and a check goes out with false as its last argument. The condition !pVisibleRequested is true, so visualizer.Visible becomes false. The next Increment passes false again, and the window stays hidden.

Now the same caller sets Visible back to true. The stored value changes, another check is handed over at once, and the new condition depends only on the window state, as the present one does. If the IDE is minimized at that moment, the window remains hidden, which is right because the request is only a permission. If the IDE is not minimized, the foreground test in the else branch takes over as before. The window may therefore not reappear immediately when another application is in front, and a later step will pick it up.

Activation needs care. A caller may set Visible to false before Activate, or from a BeforeShown handler, which Activate raises first. The forwarded activation probably makes the form visible by itself, so a request that is merely remembered would be ignored until the first Increment. I therefore hand over a visibility check right after the activation call, but only when the request is false. When Visible is left at true, Activate hands over exactly what it does today. The window might flash briefly between the two calls, and I accept that, because skipping the activation could leave the visualizer without whatever setup it does there.

The opposite order matters too. If a caller sets Visible to false and then to true before Activate, an immediate check could show the form before activation and before it has been positioned. The same risk exists after ProcessingFinished, where a caller restoring Visible in a finally block could bring back a finished window. The _Activated flag covers both. Activate sets it once its call is handed over, and ProcessingFinished clears it before handing over its own call. Outside that span the setter only records the value. Because the flag is already false when OnBeforeClose runs, a BeforeClose handler that changes Visible is safe as well.

Writing the value that is already stored returns early. This matters for compatibility, because code that assigns true today gets no effect, and it still gets none while the request is true. The engine creates the wrapper with new AsyncWrapper(visualizerType, args), and that construction needs nothing new, since both fields have suitable initial values. What still has to be checked is whether some existing code assigns false to Visible on a wrapper, because that assignment now takes effect.

Two comments have to move with the behaviour. The one in Increment promises that the window follows the IDE, which now holds only while the caller permits it. The one in SetVisibility describes the snapshot of the IDE values, and it should mention that the request travels with them. The delegate SetVisibilitySender and SetVisibilitySend must change together, because the argument list given to InvokeCallback has to match them.

A test should use a visualizer that records assignments to its own Visible and has a form. It should pin down that Visible reads true on a new wrapper, that setting false after Activate hides the visualizer, and that further Increment calls never show it. It should also cover false set before Activate, which must end with a hide after the activation call. Finally, it should change Visible from false to true both before Activate and after ProcessingFinished, and verify that neither assignment reaches the visualizer.

@@ -24,6 +24,12 @@
     {
         //---------------------------------------------------------------------------
         private HWND _IDEWindowHandle;
+        // The last value the caller gave to Visible. True only permits the window to be shown; the
+        // state of the IDE still decides whether it is.
+        private bool _VisibleRequested = true;
+        // True between Activate and ProcessingFinished. Outside that span a new Visible value is
+        // only remembered, so it cannot show a window that is not activated yet or has finished.
+        private bool _Activated = false;
 
         //---------------------------------------------------------------------------
         public AsyncWrapper(Type visualizerType)
@@ -80,6 +86,13 @@
             OnBeforeShown();
             Delegate asyncDelegate = new ActivateSender(ActivateSend);
             InvokeCallback(asyncDelegate, false);
+            _Activated = true;
+            // Visible may have been set to false before activation. The check is handed over after
+            // the activation call, so that the window does not stay shown until the first step.
+            if (!_VisibleRequested)
+            {
+                SetVisibility();
+            }
         }
 
         private void ActivateSend()
@@ -99,7 +112,8 @@
             Delegate asyncDelegate = new IncrementSender(IncrementSend);
             InvokeCallback(asyncDelegate, false);
             // After each step the visibility check is handed over as well, so the window follows
-            // the IDE's minimized or foreground state as progress advances.
+            // the IDE's minimized or foreground state as progress advances, or stays hidden while
+            // the caller has set Visible to false.
             SetVisibility();
         }
 
@@ -138,13 +152,20 @@
         {
             Delegate asyncDelegate = new SetVisibilitySender(SetVisibilitySend);
             // WindowState and Handle are read from CodeRush.IDE here, at call time, and passed as
-            // values. SetVisibilitySend therefore works from that snapshot rather than querying
-            // the IDE itself.
-            InvokeCallback(asyncDelegate, false, CodeRush.IDE.WindowState, CodeRush.IDE.Handle);
-        }
-
-        private delegate void SetVisibilitySender(vsWindowState pIDEWindowState, IntPtr pIDEWindowHandle);
-        private void SetVisibilitySend(vsWindowState pIDEWindowState, IntPtr pIDEWindowHandle)
+            // values together with the caller's request. SetVisibilitySend therefore works from
+            // that snapshot rather than querying the IDE or the wrapper's field itself.
+            InvokeCallback(asyncDelegate, false,
+                CodeRush.IDE.WindowState,
+                CodeRush.IDE.Handle,
+                _VisibleRequested);
+        }
+
+        private delegate void SetVisibilitySender(vsWindowState pIDEWindowState,
+            IntPtr pIDEWindowHandle,
+            bool pVisibleRequested);
+        private void SetVisibilitySend(vsWindowState pIDEWindowState,
+            IntPtr pIDEWindowHandle,
+            bool pVisibleRequested)
         {
             IProgressVisualizer visualizer = ContainerObject as IProgressVisualizer;
 
@@ -154,8 +175,9 @@
                 return;
             }
 
-            // A minimized IDE hides the visualizer whatever window is in front.
-            if (pIDEWindowState == vsWindowState.vsWindowStateMinimize)
+            // A caller's request to hide, or a minimized IDE, hides the visualizer whatever window
+            // is in front.
+            if (!pVisibleRequested || pIDEWindowState == vsWindowState.vsWindowStateMinimize)
             {
                 visualizer.Visible = false;
             }
@@ -182,6 +204,9 @@
         private delegate void ProcessingFinishedSender();
         public void ProcessingFinished()
         {
+            // Cleared first, so that a BeforeClose handler changing Visible cannot bring the
+            // finished window back.
+            _Activated = false;
             Delegate asyncDelegate = new ProcessingFinishedSender(ProcessingFinishedSend);
             InvokeCallback(asyncDelegate, false);
             // BeforeClose is raised after ProcessingFinishedSend is handed over. The engine's
@@ -297,15 +322,31 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the caller allows the visualizer to be shown. False keeps it hidden while
+        /// processing goes on; true, the default, lets it follow the state of the IDE window.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                return true;
+                // This is the caller's request, not the current state of the window, which may be
+                // hidden because of the IDE even when the request is true.
+                return _VisibleRequested;
             }
             set
             {
-                //dont call
+                if (_VisibleRequested == value)
+                {
+                    return;
+                }
+                _VisibleRequested = value;
+                // Before activation the value is picked up by Activate; after ProcessingFinished
+                // there is no window left to manage.
+                if (_Activated)
+                {
+                    SetVisibility();
+                }
             }
         }
 
